The language start-up test runs the program's Main on a thread of its own. If Main throws there, nothing on that thread handles the exception, so the whole test run goes down instead of this one test failing. The saved language may then stay Spanish as well. If Main never returns, the test does fail after its wait, but the leftover thread can still keep the test process alive. A start-up failure should show up as an ordinary failure of this test, with its real cause, and the rest of the run should carry on. All present checks stay.

The language test has to run Main on a separate STA thread, because Main blocks in a message loop. The delegate given to that thread is a bare call to WhileOpen, which is handed the reflective Invoke and a callback that answers message boxes and closes the main window. Nothing around that call catches anything. The test thread only waits in Join and then compares fileMenu with "Archivo". So the code deals with Main returning, and with Main taking too long, but not with Main throwing.

That third case is the worst one. An exception that leaves a thread's delegate is unhandled, and .NET ends the process for it. The test runner then has no chance to mark this test as failed, and the tests that have not run yet give no result. The process also probably dies before the finally block on the test thread runs. The header comment says this block restores the saved language because the setting outlives the form, so a crash here can leave "es-ES" stored for whatever runs next.

Take a Main that throws InvalidOperationException while it builds the window. Under the present lines Invoke wraps it in a TargetInvocationException, which passes out through the thread's lambda and takes the process down; neither the Join assertion nor the "Archivo" comparison gets to report anything. Under the new lines the wrapped exception is caught on the start thread and kept, the thread ends normally, Join(60000) returns true, and the exception is thrown again on the test's own thread. The test fails with the InvalidOperationException as the inner exception, and finally runs as it does for any failed assertion.

I use ExceptionDispatchInfo to carry the exception over instead of storing the Exception and writing throw. A plain throw of a stored exception resets its stack trace to the test method, and the useful part is where start-up broke. I leave the TargetInvocationException wrapper alone: its inner exception holds the cause, and unwrapping would add a special case for little gain. Catching the general Exception type is right here, because nothing is swallowed: whatever is caught is thrown again a moment later.

The order of the checks matters. The wait comes first, because the kept exception can only be read safely once the thread has finished, and Join gives that guarantee. The rethrow comes before the menu comparison. If Main fails before the window appears, fileMenu is still null, and comparing null with "Archivo" first would report a wrong menu text and hide the real reason. If Main throws after the menu has been read, fileMenu already holds "Archivo", and the rethrow still makes the test fail, as it should.

The second case is a Main that never returns. Today Join gives false after 60000 milliseconds and the assertion fails, which is correct, but a new Thread is a foreground thread by default, so the stuck one can hold the process open after the tests are done. Marking it as a background thread removes that. It does not stop the stuck Main, which goes on running beside later tests until the process ends. Aborting the thread would be harsher and is not supported on every runtime, so I do not go that far. For a Main that returns in time the flag makes no difference, since the test waits for the thread anyway.

One limit remains. An exception raised inside the message loop, for example from the callback, may go to the WinForms thread-exception handling before it reaches my catch. That depends on how WhileOpen and Main are set up and still has to be checked. The catch covers whatever does come out of WhileOpen, which is exactly what kills the process now.

No separate test is needed, as this is the test's own plumbing. To try it by hand, a temporary throw at the top of Main should give one failed test with that exception inside, and the other tests should still report. The passing path stays as strict as before: the same callback, the same 60-second limit and the same expected "Archivo". The header comment gets a few words on the new behaviour, since it already describes the separate thread.

@@ -1,13 +1,15 @@
 /*
  * Checks start-up behaviour: a chosen language takes effect at the next launch, a plain older
  * client file is converted when the form loads, and the About box and the manual match the build.
- * The language test invokes the private Program.Main on its own STA thread. It restores the saved
- * language in finally, because SettingsManager.Language outlives the form.
+ * The language test invokes the private Program.Main on its own STA thread, and an exception from
+ * there fails that test alone. It restores the saved language in finally, because
+ * SettingsManager.Language outlives the form.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using HomeAlarm.Data.Elements;
@@ -38,22 +40,39 @@
                 // Main runs a blocking message loop, so it runs on a separate STA thread, as
                 // WinForms requires. The callback answers message boxes with OK and closes the
                 // main window after reading the File menu's text, which lets Main return.
-                var start = new Thread(() => WhileOpen(
-                    () => typeof(MainForm).Assembly.GetType("HomeAlarm.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null),
-                    f =>
+                // An exception left unhandled on that thread would end the whole test run, so it is
+                // kept here for the test's own thread.
+                ExceptionDispatchInfo failure = null;
+                var start = new Thread(() =>
+                {
+                    try
                     {
-                        if (f.GetType().DeclaringType == typeof(MessageBox))
-                            f.DialogResult = DialogResult.OK;
-                        else if (f is MainForm && f.Visible)
-                        {
-                            fileMenu = ((ToolStripMenuItem)Field(f, "tsmiFile")).Text;
-                            f.Close();
-                        }
-                    }));
+                        WhileOpen(
+                            () => typeof(MainForm).Assembly.GetType("HomeAlarm.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null),
+                            f =>
+                            {
+                                if (f.GetType().DeclaringType == typeof(MessageBox))
+                                    f.DialogResult = DialogResult.OK;
+                                else if (f is MainForm && f.Visible)
+                                {
+                                    fileMenu = ((ToolStripMenuItem)Field(f, "tsmiFile")).Text;
+                                    f.Close();
+                                }
+                            });
+                    }
+                    catch (Exception e)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                });
+                // A Main that never returns must not keep the test process alive.
+                start.IsBackground = true;
                 start.SetApartmentState(ApartmentState.STA);
                 start.Start();
                 // Fails if Main has not returned within 60 seconds.
                 Assert.True(start.Join(60000));
+                // Comes before the menu check, which would otherwise hide the cause.
+                failure?.Throw();
                 Assert.Equal("Archivo", fileMenu);
             }
             finally
